Callers that enqueue work on a data file's batch thread cannot tell when their own item has been applied, or whether it succeeded. The only signal is the batch-wide completion check, which callers spin on. That check only counts add and update items, so a batch holding only a removal or a command list never reports done. A failed removal or command list is just logged and dropped. Callers need two things: to be told, per item, when it has been applied and whether it committed, and to be able to block on one item with a timeout instead of spinning.

Today `EnqueueItem` builds a `DbBatchContext`, pushes it onto `_itemQueue` and sets `_batchEvent`. It returns nothing. The batch thread peeks each item, dispatches on `State` to `AddOrUpdateItem`, `RemoveItem`, `Delete` or `Execute`, then dequeues it. `RemoveItem`, `Delete` and `Execute` already compute a bool result, but the dispatch throws it away. `AddOrUpdateItem` returns void and swallows its failure after a rollback.

So the only thing a caller can observe is `IsComplete`, which is `_itemQueue.Count == 0 && _done`. In the program, callers use it as a busy loop, `while (!dbBatch.IsComplete()) ;`, right after enqueuing a removal and an add.

This has three problems. First, `_done` is only touched by `AddOrUpdateItem` and by `EnqueueItem` for `BatchState.Add`. A fresh batch that receives only a Remove or Execute item never completes. Second, even when `IsComplete` turns true, it says nothing about whether a particular item committed. Third, the spin burns a core for as long as the write takes.

Take a concrete case: a `DbCommands` holding `"delete from NOSUCHTABLE;"`, enqueued with `BatchState.Execute` on a new batch. `Execute` hits the exception and rolls back. It returns false into the void of the dispatch, and the item is dequeued. The commands list is left filled, which, besides the log line, is the only trace of the failure. `_done` is still false from construction, so `IsComplete` stays false forever. The caller cannot tell "still working" from "failed".

What I want is a per-item outcome. The context object already travels from the enqueuing thread to the batch thread and back, so it is the natural carrier. I add two fields to `DbBatchContext`. One is `Succeeded`, filled in by the batch thread. The other is an `Action<DbBatchContext>` called `Completed`, invoked on the batch thread once the item is done with. `EnqueueItem` gains a trailing optional `completed` parameter. Every existing call, including the five-argument form with an explicit state, still compiles and behaves as before.

On top of the callback I add a blocking convenience, `EnqueueItemAndWait`. It takes the same item arguments plus a state and a timeout in milliseconds. It returns true only if the item was applied and committed within the timeout.

I considered other ways. One is to make `IsComplete` smarter, by setting `_done` in every handler. It would still be batch-wide. A caller mixing its item with others' could not learn its own result, and it would keep the spin. Another is to return an event from `EnqueueItem`. That changes its return type for no benefit to existing callers, and it still would not carry the success flag. The callback on the context costs one field per item, and it keeps `IsComplete` exactly as it is. The existing tests still rely on that, including the one that spins on `IsInTransaction`.

To make the result meaningful, `AddOrUpdateItem` has to report it. I change it to return bool. It starts false and becomes true only after `Commit`. A rollback in the catch, or a null `_dbConnection`, leaves it false. `_done` is still set to true at the end in every case, so `IsComplete` does not move.

The dispatch then stores each handler's result in a local, which defaults to true for a state it does not recognise. It dequeues the item as before and only then calls a small `NotifyApplied`. Notifying after the dequeue matters. When a waiter wakes, its item is already out of the queue, so `IsComplete` seen from the waiter is consistent with what it was told.

`NotifyApplied` sets `Succeeded` and invokes `Completed` inside a try/catch. The catch logs with `Console.WriteLine` in the same `[DbBatch] ... error:{0}` form as the rest of the class. A throwing callback must not kill the batch thread, because every later item on that file would then hang.

The lifecycle has an edge case. When `Dispose` runs, from another thread or from a Delete item on the batch thread, `_runningBatch` goes false. The inner loop breaks at the next peek, and anything still queued is never applied. Today those items just vanish when `_itemQueue` is nulled. With waiters that would mean a blocked caller sits out its whole timeout, or forever with `Timeout.Infinite`. So after the loop, and after the file removal for a Delete, I drain what is left of the queue and notify each item with `Succeeded` false, before `_itemQueue = null`.

When `Dispose` is called from another thread, it joins the batch thread. Those failure callbacks therefore run before `Dispose` returns and before the connection is closed. A narrow window remains: an item enqueued between the drain and the nulling is still lost. That is why the wait takes a timeout rather than being unbounded by design.

A Delete item is a special case. `Delete()` calls `Dispose` on the batch thread, which closes the connection and returns true. The Delete item is notified with success at that point. The file itself is removed a moment later, on the same thread, after the loop exits. I note this rather than reorder it, because moving the file removal would change the shutdown order the class relies on.

`EnqueueItemAndWait` creates a `ManualResetEvent` and enqueues through a shared private `EnqueueContext`, which also returns the context, with a callback that sets the event. It waits with the given timeout. If the wait succeeded it disposes the event. On a timeout it leaves the event alone, because the batch thread may still set it later, and setting a disposed handle would throw inside the callback. That in turn would only produce a spurious log line.

Calling the wait on the batch thread itself, for instance from inside a completed callback, would deadlock, because that thread would wait for itself to dequeue. So the method throws `InvalidOperationException` in that case. This mirrors how `Dispose` already refuses to join its own thread. `Succeeded` is written before the event is set, and setting the event is a full barrier, so the waiter reads the right value without extra locking.

The `_done = false` reset for Add items moves unchanged into `EnqueueContext`, so both entry points keep the old `IsComplete` semantics. I also extend the comment in `RemoveItem` about the boxed int closure, since that failure is now reported as well as rolled back.

For the bad-command case, `EnqueueItemAndWait(1, null, null, bad, BatchState.Execute, 5000)` now returns false promptly. `bad.Commands` still holds its one string. A following `EnqueueItemAndWait` of a single `BarEntity` with `SymbolId = 1`, an empty date list and `BatchState.Add` returns true, and the bar table counts 1.

Tests should pin down several things. A completed callback fires exactly once per item, with `Succeeded` matching the handler's outcome for Add, Remove with a boxed ushort, Remove with a boxed int, and Execute. Items left in the queue when the batch is disposed are notified with false. A waiter with a short timeout on a disposed batch returns false rather than hanging. And calling the wait from inside a callback surfaces as a logged error rather than a deadlock.

@@ -73,14 +73,43 @@
         /// Closure depends on state: a GetBarsResponseMessage for Add or Update, a boxed ushort bar
         /// width type or null for Remove, and DbCommands for Execute. The lists must be non-null
         /// for Add and Update.
+        /// completed, when given, is called on the batch thread once the item has been applied or
+        /// dropped; the context's Succeeded field then tells which.
         /// </summary>
-        public void EnqueueItem(int symbolId, List<BarEntity> barEntities, List<DateEntity> dateEntities, object closure, BatchState state = BatchState.Add)
-        {
-            DbBatchContext ctx = new DbBatchContext { SymbolID = symbolId, BarItems = barEntities, DateTimeItems = dateEntities, Closure = closure, State = state };
+        public void EnqueueItem(int symbolId, List<BarEntity> barEntities, List<DateEntity> dateEntities, object closure, BatchState state = BatchState.Add, Action<DbBatchContext> completed = null)
+        {
+            EnqueueContext(symbolId, barEntities, dateEntities, closure, state, completed);
+        }
+
+        /// <summary>
+        /// Enqueues an item and blocks until the batch thread has applied it, or until the timeout
+        /// (in milliseconds, Timeout.Infinite to wait for good) runs out. Returns true only if the
+        /// item was applied without error within the timeout. Must not be called on the batch
+        /// thread, for example from a completed callback, since that thread would wait on itself.
+        /// </summary>
+        public bool EnqueueItemAndWait(int symbolId, List<BarEntity> barEntities, List<DateEntity> dateEntities, object closure, BatchState state, int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _batchThread)
+                throw new InvalidOperationException("EnqueueItemAndWait cannot be called on the batch thread.");
+
+            ManualResetEvent appliedEvent = new ManualResetEvent(false);
+            DbBatchContext ctx = EnqueueContext(symbolId, barEntities, dateEntities, closure, state, c => appliedEvent.Set());
+            bool signaled = appliedEvent.WaitOne(millisecondsTimeout);
+            // On a timeout the event is left to the collector, because the batch thread may still
+            // set it later.
+            if (signaled)
+                appliedEvent.Dispose();
+            return signaled && ctx.Succeeded;
+        }
+
+        private DbBatchContext EnqueueContext(int symbolId, List<BarEntity> barEntities, List<DateEntity> dateEntities, object closure, BatchState state, Action<DbBatchContext> completed)
+        {
+            DbBatchContext ctx = new DbBatchContext { SymbolID = symbolId, BarItems = barEntities, DateTimeItems = dateEntities, Closure = closure, State = state, Completed = completed };
             if (state == BatchState.Add)
                 _done = false;
             _itemQueue.Enqueue(ctx);
             _batchEvent.Set();
+            return ctx;
         }
         private void ProcessBatchThread()
         {
@@ -96,16 +125,19 @@
                         break;
                     else
                     {
+                        bool applied = true;
                         if (dbCtx.State == BatchState.Add || dbCtx.State == BatchState.Update)
-                            AddOrUpdateItem(dbCtx);
+                            applied = AddOrUpdateItem(dbCtx);
                         else if (dbCtx.State == BatchState.Remove)
-                            RemoveItem(dbCtx);
+                            applied = RemoveItem(dbCtx);
                         else if (dbCtx.State == BatchState.Delete)
-                            Delete();
+                            applied = Delete();
                         else if (dbCtx.State == BatchState.Execute)
-                            Execute(dbCtx);
+                            applied = Execute(dbCtx);
                         // Dequeued after being applied, whether it succeeded or not.
                         _itemQueue.TryDequeue(out dbCtx);
+                        // Notified after the dequeue, so a woken caller sees its item gone.
+                        NotifyApplied(dbCtx, applied);
                     }
                 }
 
@@ -122,11 +154,36 @@
                 _delete = false;
             }
 
+            // Items still queued when the loop stops are never applied; their callers are told so
+            // rather than left waiting.
+            DbBatchContext leftCtx;
+            while (_itemQueue.TryDequeue(out leftCtx))
+                NotifyApplied(leftCtx, false);
+
             _itemQueue = null;
         }
 
-        private void AddOrUpdateItem(DbBatchContext dbCtx)
-        {
+        private void NotifyApplied(DbBatchContext dbCtx, bool succeeded)
+        {
+            if (dbCtx == null)
+                return;
+            dbCtx.Succeeded = succeeded;
+            if (dbCtx.Completed == null)
+                return;
+            try
+            {
+                // A throwing callback must not stop the batch thread.
+                dbCtx.Completed(dbCtx);
+            }
+            catch(Exception exp)
+            {
+                Console.WriteLine("[DbBatch] Completed callback error:{0}", exp.Message);
+            }
+        }
+
+        private bool AddOrUpdateItem(DbBatchContext dbCtx)
+        {
+            bool ret = false;
             _done = false;
             if (_dbConnection != null)
             {
@@ -152,6 +209,7 @@
 
                     _dbConnection.SaveTransactionPoint();
                     _dbConnection.Commit();
+                    ret = true;
                 }
                 catch(Exception exp)
                 {
@@ -161,6 +219,7 @@
             }
             // Set even after a rollback.
             _done = true;
+            return ret;
         }
 
         private bool RemoveItem(DbBatchContext dbCtx)
@@ -181,7 +240,7 @@
                 else
                 {
                     // The closure is unboxed as ushort, so a boxed int throws and the removal is
-                    // rolled back.
+                    // rolled back and reported as failed.
                     int barWidthType = (ushort)dbCtx.Closure;
                     _dbConnection.Table<BarEntity>().Delete(barItem => barItem.SymbolId == symbolId && barItem.BarWidthType == barWidthType);
                     _dbConnection.Table<DateEntity>().Delete(dateItem => dateItem.SymbolId == symbolId && dateItem.BarWidthType == barWidthType);
@@ -264,6 +323,11 @@
         public List<DateEntity> DateTimeItems;
         public object Closure;
         public BatchState State;
+        // Filled in by the batch thread before Completed is called.
+        public bool Succeeded;
+        // Called on the batch thread once the item has been applied, or dropped because the batch
+        // stopped first.
+        public Action<DbBatchContext> Completed;
 
         public DbBatchContext()
         {
